The `model` setter in `support_info` is harder to read than it needs to be. The relink condition is wrapped in redundant parentheses and compares a bool to `false`. The foreign key is written in two separate branches with separate comments. Simplify it without changing behaviour.

The `model` setter runs only when `previousValue != value` or when the `_model` reference has not yet been loaded or assigned. Today that second test is spelled `this._model.HasLoadedOrAssignedValue == false`, inside an extra layer of parentheses that spans two lines.

Near the end, an if/else on `value != null` does two jobs. The if branch adds this row to `value.support_infos` and copies `value.model_id` into `_model_id`. The else branch sets `_model_id` to `default(Nullable<int>)`. The key assignment is split across both branches, each with its own comment, so the one rule is hard to see: the key follows the new model, or is null when there is none.

I am keeping the `support_infos.Add(this)` call in its own null check and writing the key in a single conditional expression straight after it. I considered moving the key assignment before the Add so the null check appears only once. I am not doing that, because Add probably runs the model's attach logic and fires the set's change notifications. Anything observing at that moment would then see a different key than it does today. Keeping Add first preserves that order exactly. The nested call back into this setter stays a no-op, because the model then matches and is assigned.

The two existing comments become one comment above the conditional. It keeps both points: the key is copied as it is now, so it is 0 for a model not yet inserted, and unlinking leaves the key null rather than 0. The outer condition becomes `!this._model.HasLoadedOrAssignedValue`, which means the same thing.

Two examples. For a model whose `model_id` is 7, the old code adds the row and then sets `_model_id` to 7; the new code does the same, in the same order. For a null model, the old code skips the add and sets `_model_id` to null; the new code skips the add and the conditional yields null. A test should pin down both cases. It should also check that a fresh `support_info` given an unsaved model gets a key of 0 and appears once in that model's `support_infos`. Setting the same model again should change nothing.

@@ -211,8 +211,7 @@
 				// is skipped; m.support_infos.Add(this) then runs model.attach_support_infos,
 				// which sets this property to m again, and because m now matches and is assigned,
 				// that nested call does nothing.
-				if (((previousValue != value) 
-							|| (this._model.HasLoadedOrAssignedValue == false)))
+				if ((previousValue != value) || !this._model.HasLoadedOrAssignedValue)
 				{
 					this.SendPropertyChanging();
 					if ((previousValue != null))
@@ -227,16 +226,11 @@
 					if ((value != null))
 					{
 						value.support_infos.Add(this);
-						// Copies the key as it is at this moment, which is 0 for a model that has
-						// not yet been inserted.
-						this._model_id = value.model_id;
 					}
-					else
-					{
-						// Unlinking leaves model_id null rather than 0, unlike model.brand, which
-						// falls back to 0.
-						this._model_id = default(Nullable<int>);
-					}
+					// Copies the key as it is at this moment, which is 0 for a model that has
+					// not yet been inserted; unlinking leaves model_id null rather than 0,
+					// unlike model.brand, which falls back to 0.
+					this._model_id = (value != null) ? value.model_id : default(Nullable<int>);
 					this.SendPropertyChanged("model");
 				}
 			}
